When a solid is dragged along a track through a snap manager that works in an interaction context's own coordinates, the ray, plane and track reach the wrapped manager in window space. The start location, current location and drag value still arrive in context units. In any context whose scale is not one, the wrapped manager therefore measures the drag at the wrong place on the track. All three values should arrive in the same space as the track they refer to. Snapping in an unscaled context, and every other snap call, should give the same results as now.

The job of TransformedSnapManager is to let a caller work in context coordinates while the wrapped manager works in window coordinates. The header comment states the rule: each point, ray, plane, curve, candidate, evaluation or scalar input is mapped with TransformToWindow before it reaches the wrapped manager. The SnapSolid overload that takes a track breaks that rule for its scalars.

That overload transforms cursorRay, the optional plane and the track, and then hands over startlocation, currentlocation and dragValue exactly as they came in. Its own comment says that the three values are passed as given. The wrapped manager thus receives a track in window units together with numbers in context units, and nothing in the call tells it that the two disagree.

The neighbouring code shows that this is an oversight and not a convention. The SnapSolid overload that takes a single double multiplies it by context.TransformToWindow along with the ray. ReferenceValue is scaled in both directions, and HitDistance scales its result back with TransformToContext. Scalars that describe a length are converted everywhere else in these members, so the tracked overload is the exception.

A concrete case makes the effect clear. Suppose TransformToWindow scales by 0.5, and a caller passes a startlocation of 0.02, a currentlocation of 0.05 and a dragValue of 0.03. Today the wrapped manager gets 0.02, 0.05 and 0.03 beside a track that has been scaled by 0.5. It reads the current location as 0.05 in window units, which corresponds to 0.10 in the context, twice as far along as the caller meant.

With the values converted, the same call delivers 0.01, 0.025 and 0.015. A window location of 0.025 corresponds to 0.05 in the context, which is what the caller asked for. The relation between the three numbers also survives, since 0.025 minus 0.01 is still the drag of 0.015.

With a scale of one, the multiplication returns the same numbers, so a context of that kind sees no difference. This probably explains how the fault can go unnoticed: it only appears where the context is scaled. A drawing sheet's design context is one place that creates this manager around the window's own, and views on a sheet are probably often drawn at a scale other than one.

The smallest fix would be three multiplications inside the existing call. I do not want to stop there, because the call is already one very long line with a conditional for the plane in the middle, and three raw scalars at its end are easy to miss. I would rather give lengths a named conversion, as snap instances already have through ConvertToWindow and ConvertToContext. ConvertLengthToWindow and ConvertLengthToContext then state the rule once.

Those two helpers are only worth having if the existing scalar conversions use them too. HitDistance, ReferenceValue and the SnapSolid overload with a double therefore go through them. The arithmetic is the same multiplication by the same transform, so their results do not move. I give them names that mention length, not further ConvertToWindow overloads, because a bare double says nothing about its meaning and an angle, for example, must not be scaled.

The optional plane has a similar repetition. Two SnapSolid overloads and Snap3DSketchCurves each carry the same inline null test, and Snap has an if block that does the same for guidePlane. A ConvertPlaneToWindow helper that returns null for null takes over all four. This does not alter what any of them passes on, but it leaves the 3D calls short enough to compare each argument with its window counterpart, which is the comparison that the tracked overload fails today.

I considered leaving the values alone and converting the track back, or passing an untransformed track. Neither works, because the ray and the plane are in window space and the wrapped manager has to relate all of them to each other. Scaling the scalars is the only choice that leaves every input in one space.

One assumption deserves a check. I treat the two locations as distances along the line, so that they scale with it. The track is an ILine and the overload with a single double already scales its value, so this is probably right. If a transformed line instead kept its old parameter values, the locations would need no scaling, so the meaning of a line parameter still has to be confirmed against the geometry types.

Special values behave sensibly. Zero stays zero, so a drag that starts at the track's origin still starts there, and a negative drag keeps its sign under a positive scale. The ignoreList contains snap types, not geometry, and goes through unchanged. The returned instance still passes through ConvertToContext, so the way back needs no extra work.

Any caller that has been multiplying its drag values by the window scale to compensate would now have them scaled twice. I think that is unlikely, because the rest of the interface asks for context coordinates, but the tools that call the tracked overload should be checked. The signatures do not change, so everything that compiles against them today still does. The comment in the tracked overload has to be rewritten, since it currently describes the faulty behaviour, and the header can name the tracked values explicitly.

A test should use a wrapped manager that records its arguments and a context with a scale of 0.5. For the tracked SnapSolid call it should pin 0.01, 0.025 and 0.015 for the inputs above, and also check that a null plane arrives as null. A second case with an identity transform should show all three values arriving unchanged. It is also worth asserting that ReferenceValue set to 0.04 stores 0.02 in the wrapped manager and reads back as 0.04, because that property now shares the same helpers.

@@ -1,6 +1,7 @@
 /*
  * Presents a wrapped snap manager that works in window coordinates in the coordinates of an
- * interaction context. Each point, ray, plane, curve, candidate, evaluation or scalar input is
+ * interaction context. Each point, ray, plane, curve, candidate, evaluation or scalar input,
+ * including the locations and the drag value of a solid snap along a track, is
  * mapped with the context's TransformToWindow before it reaches the wrapped manager, and results
  * come back through TransformToContext. Collections are returned as ConvertingCollection views
  * over the wrapped manager's collections, so items are converted as they pass through. Settings,
@@ -65,6 +66,36 @@
             return instance.ConvertToWindow(context);
         }
 
+        /// <summary>
+        /// Scales a length, or a location along a line, from context units to window units. A
+        /// scalar that is measured on geometry sent to the wrapped manager must pass through here,
+        /// because that geometry is scaled by the same transform.
+        /// </summary>
+        private double ConvertLengthToWindow(double length)
+        {
+            return context.TransformToWindow * length;
+        }
+
+        /// <summary>
+        /// Scales a length reported by the wrapped manager from window units to context units.
+        /// </summary>
+        private double ConvertLengthToContext(double length)
+        {
+            return context.TransformToContext * length;
+        }
+
+        /// <summary>
+        /// Planes are optional in the snap calls, so a missing plane stays missing.
+        /// </summary>
+        private IPlane ConvertPlaneToWindow(IPlane plane)
+        {
+            if (plane == null)
+            {
+                return null;
+            }
+            return plane.CreateTransformedCopy(context.TransformToWindow);
+        }
+
         #endregion Helper methods
 
         public TransformedSnapManager(ISnapManager snapManager, IInteractionContext context)
@@ -214,9 +245,10 @@
 
         public double HitDistance(Point3D cursorPoint)
         {
-            // The hit distance is computed at the cursor in window space, and the distance is then
-            // scaled back with TransformToContext.
-            return context.TransformToContext * snapManager.HitDistance(context.TransformToWindow * cursorPoint);
+            // The hit distance is computed at the cursor in window space, so it is a window length
+            // and is scaled back before it is returned.
+            double windowDistance = snapManager.HitDistance(context.TransformToWindow * cursorPoint);
+            return ConvertLengthToContext(windowDistance);
         }
 
         /// <summary>
@@ -317,10 +349,7 @@
                 anchorPoint = context.TransformToWindow * anchorPoint.Value;
             }
 
-            if (guidePlane != null)
-            {
-                guidePlane = guidePlane.CreateTransformedCopy(context.TransformToWindow);
-            }
+            guidePlane = ConvertPlaneToWindow(guidePlane);
 
             if (fallback != null)
             {
@@ -409,13 +438,13 @@
         {
             get
             {
-                // The scalar reference value is scaled by the transforms in the same way as
-                // HitDistance.
-                return (context.TransformToContext*snapManager.ReferenceValue);
+                // The reference value is a length, so it is scaled in the same way as HitDistance
+                // and the scalars of SnapSolid.
+                return ConvertLengthToContext(snapManager.ReferenceValue);
             }
             set
             {
-                snapManager.ReferenceValue = (context.TransformToWindow*value);
+                snapManager.ReferenceValue = ConvertLengthToWindow(value);
             }
         }
 
@@ -433,29 +462,57 @@
         {
             // The plane is optional and is transformed only when present; the list of ignored snap
             // types is passed unchanged.
-            var instance = ((ISnapManager3D) snapManager).SnapSolid(cursorRay.CreateTransformedCopy(context.TransformToWindow), plane == null ? null : plane.CreateTransformedCopy(context.TransformToWindow), ignoreList);
+            ILine windowRay = cursorRay.CreateTransformedCopy(context.TransformToWindow);
+            IPlane windowPlane = ConvertPlaneToWindow(plane);
+
+            var instance = ((ISnapManager3D) snapManager).SnapSolid(windowRay, windowPlane, ignoreList);
             return ConvertToContext(instance);
         }
 
         public SnapInstance SnapSolid(ILine cursorRay, double value, ICollection<SnapType> ignoreList)
         {
             // The scalar value is converted to window space along with the ray.
-            var instance = ((ISnapManager3D) snapManager).SnapSolid(cursorRay.CreateTransformedCopy(context.TransformToWindow), context.TransformToWindow * value, ignoreList);
+            ILine windowRay = cursorRay.CreateTransformedCopy(context.TransformToWindow);
+            double windowValue = ConvertLengthToWindow(value);
+
+            var instance = ((ISnapManager3D) snapManager).SnapSolid(windowRay, windowValue, ignoreList);
             return ConvertToContext(instance);
         }
 
+        /// <summary>
+        /// Snaps a drag along a track. The start and current locations and the drag value are
+        /// measured along the track in context units, like every other input of this class.
+        /// </summary>
         public SnapInstance SnapSolid(ILine cursorRay, IPlane plane, ICollection<SnapType> ignoreList, ILine track,
                                       double startlocation, double currentlocation, double dragValue)
         {
-            // The track is transformed like the ray, while the start, current and drag values are
-            // passed as given.
-            var instance = ((ISnapManager3D) snapManager).SnapSolid(cursorRay.CreateTransformedCopy(context.TransformToWindow), plane == null ? null : plane.CreateTransformedCopy(context.TransformToWindow), ignoreList, track.CreateTransformedCopy(context.TransformToWindow), startlocation, currentlocation, dragValue);
+            ILine windowRay = cursorRay.CreateTransformedCopy(context.TransformToWindow);
+            IPlane windowPlane = ConvertPlaneToWindow(plane);
+            ILine windowTrack = track.CreateTransformedCopy(context.TransformToWindow);
+
+            // The track is now in window space, so the values measured along it have to be scaled
+            // with it; otherwise they would name other places on the track in a scaled context.
+            double windowStartLocation = ConvertLengthToWindow(startlocation);
+            double windowCurrentLocation = ConvertLengthToWindow(currentlocation);
+            double windowDragValue = ConvertLengthToWindow(dragValue);
+
+            var instance = ((ISnapManager3D) snapManager).SnapSolid(
+                windowRay,
+                windowPlane,
+                ignoreList,
+                windowTrack,
+                windowStartLocation,
+                windowCurrentLocation,
+                windowDragValue);
             return ConvertToContext(instance);
         }
 
         public SnapInstance Snap3DSketchCurves(ILine cursorRay, IPlane plane)
         {
-            var instance = snapManager.Snap3DSketchCurves(cursorRay.CreateTransformedCopy(context.TransformToWindow), plane == null ? null : plane.CreateTransformedCopy(context.TransformToWindow));
+            ILine windowRay = cursorRay.CreateTransformedCopy(context.TransformToWindow);
+            IPlane windowPlane = ConvertPlaneToWindow(plane);
+
+            var instance = snapManager.Snap3DSketchCurves(windowRay, windowPlane);
             return ConvertToContext(instance);
         }
         #endregion ISnapManager3D Members
